The import screen can export invoices that no longer match what it shows. The loaded invoices stay in the controller until the next successful load. If the user picks another file that fails to load, cancels a load, or changes the period after loading, the export still uses the earlier file's invoices for the earlier period, without any notice. Before the export dialog opens, the user should be warned when the loaded invoices come from a different file or period than the screen now shows. The user can then continue with them or stop and load again.

LoadImportFile builds the importer from the period the screen gives. It reads the file and, only after PrepareImport agrees, replaces exportParameter with the new table and payment methods. The field's own comment says this plainly: a cancelled or failed load keeps the previous import's parameters. ShowExportForm then takes whatever exportParameter holds, adds the company data and opens the export form. Nothing links exportParameter to the file name or the period it was made from.

That gap matters because the screen and the stored data can drift apart. The user control sets FileName from the open-file dialog before calling LoadImportFile. So after a failed load of a second file, fileName names the new file, but exportParameter still holds the first file's invoices. The period is read from userControl.Period at load time only. If the user probably edits the dates afterwards and presses export, the old period's invoices go out. In both cases the export dialog opens as if everything were current.

My plan is to record what the current exportParameter came from. That means the file name and the two period dates, kept in three private fields. They are set at the same moment exportParameter is assigned, so they always describe it, including after a cancel or a failure, when neither is touched. ShowExportForm compares them with the current fileName and the screen's period before it checks the company folder. If anything differs, it asks a yes/no question that names the loaded file and dates. Only "Igen" lets the export continue.

I considered blocking the export outright instead of asking. However, a user who nudged the period and meant nothing by it would then be forced to reload. The question keeps the old behaviour reachable. I also considered reloading automatically with the new period inside ShowExportForm. That would run LoadImportFile's message boxes, the free-mode dialog and the screen reset in the middle of an export, which is too much hidden behaviour. Util offers only information and error boxes as far as this file uses them. A yes/no answer therefore needs MessageBox from System.Windows.Forms, so that import joins the file. The project is a WinForms application already, because the controller opens forms with ShowDialog.

To compare periods I need the dates that were actually used. LoadImportFile currently builds both DateTime values inline in the CreateImporter call. I lift them into startDate and endDate locals so the same values can be stored. The importer receives exactly what it received before. The DateTime constructor still throws inside the try, so an impossible date is still handled by the existing catch.

The comparison lives in a helper that rebuilds the current period's dates. The screen may hold an impossible date at export time, for example day 31 in a 30-day month. The constructor would then throw ArgumentOutOfRangeException. I catch that and treat it as "does not match", so the user still gets the question instead of a crash. The file name comparison ignores case, since paths on Windows do.

Take an example. The user loads a.xml for 2019.01.01.–2019.01.31., and the invoices are shown. The end day is then set to 28 and export is pressed. Today the export form opens with the 1–31 January invoices. With the change, the helper builds 2019.01.28. as the current end date, which differs from the stored 2019.01.31. The question then appears, naming a.xml and "2019.01.01. – 2019.01.31.". Answering "Nem" returns before the company folder is even checked.

Second example: after that successful load the user picks b.xml, which fails to read. The catch resets the screen, and exportParameter still holds a.xml's data. fileName is now b.xml, while the stored name is a.xml, so the question appears. Previously the a.xml invoices would have been exported silently. When nothing differs, the helper returns true and ShowExportForm runs exactly as now. The folder check, the DBF read and the export form keep their order and texts.

One edge case is worth care. If no load has ever succeeded, exportParameter is null and the stored fields are empty. The comparison would then always ask. I only compare when exportParameter is set, so that situation behaves as it does today; guarding it is a separate matter. A load that finds no rows still assigns exportParameter with an empty table, and it records its file and period too. That keeps the fields truthful, because they describe exactly what exportParameter holds.

A test should pin down several things. It should check that a matching file and period opens the export without a question. It should check that a changed end day, a different file name after a failed load, and an impossible current date each trigger the question. It should check that declining leaves exportParameter without company data. Finally, it should check that the importer still receives midnight dates for the period's first and last day.

@@ -16,6 +16,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Windows.Forms;
 
 namespace Converter.Invoice.Controller
 {
@@ -39,6 +40,13 @@
         /// previous import's parameters.
         /// </summary>
         protected InvoiceExportParameters exportParameter;
+        /// <summary>
+        /// The file and period that exportParameter was imported from; set together with it, so a
+        /// cancelled or failed load keeps them as well.
+        /// </summary>
+        private string importedFileName;
+        private DateTime importedStartDate;
+        private DateTime importedEndDate;
 
         protected InvoiceImportController(InvoiceImportUserControl userControl, string fileFilter)
         {
@@ -90,8 +98,9 @@
                 Period period = GetImportPeriod();
                 // The DateTime constructor throws on an impossible day or month; the catch below
                 // then handles that like any other failure.
-                importer = CreateImporter(new DateTime(period.StartYear, period.StartMonth, period.StartDay),
-                    new DateTime(period.EndYear, period.EndMonth, period.EndDay));
+                DateTime startDate = new DateTime(period.StartYear, period.StartMonth, period.StartDay);
+                DateTime endDate = new DateTime(period.EndYear, period.EndMonth, period.EndDay);
+                importer = CreateImporter(startDate, endDate);
                 // The file is read before PrepareImport, because overrides such as the currency
                 // one ask the importer for data taken from the file.
                 importer.ReadImportFile();
@@ -106,6 +115,10 @@
                     ImportDataTable = importer.Import(),
                     MethodOfPayments = importer.GetMethodOfPayment()
                 };
+                // Remembered so that the export can tell whether the screen still shows this import.
+                importedFileName = fileName;
+                importedStartDate = startDate;
+                importedEndDate = endDate;
 
                 // No row in the period means the information box is shown and the screen is
                 // cleared again, so nothing can be exported.
@@ -151,6 +164,20 @@
         /// </summary>
         public void ShowExportForm(string companyId)
         {
+            // The loaded invoices may come from another file or period than the screen shows now,
+            // after a failed or cancelled load or a changed period; the user decides whether to go on.
+            if (exportParameter != null && !ScreenMatchesImport())
+            {
+                DialogResult answer = MessageBox.Show("A betöltött számlák a(z) " + importedFileName + " fájlból, a(z) " +
+                    importedStartDate.ToString("yyyy.MM.dd.") + " – " + importedEndDate.ToString("yyyy.MM.dd.") +
+                    " időszakra vonatkoznak, ami eltér a képernyőn megadott fájltól vagy időszaktól! " +
+                    "Folytatja az exportot a betöltött számlákkal?", "Figyelem!", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                if (answer != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+
             // The company folder path is derived from this code together with the accounting
             // software and drive from the global settings.
             Company company = new Company
@@ -190,5 +217,28 @@
             using (InvoiceExportForm form = new InvoiceExportForm(exportParameter))
                 form.ShowDialog();
         }
+
+        /// <summary>
+        /// True when the current file name and the screen's period are those of the last import;
+        /// an impossible date on the screen counts as a difference.
+        /// </summary>
+        private bool ScreenMatchesImport()
+        {
+            if (!string.Equals(fileName, importedFileName, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            Period period = GetImportPeriod();
+            try
+            {
+                return new DateTime(period.StartYear, period.StartMonth, period.StartDay) == importedStartDate
+                    && new DateTime(period.EndYear, period.EndMonth, period.EndDay) == importedEndDate;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return false;
+            }
+        }
     }
 }
